A site assessment usually starts from a wind region letter, the serviceability and strength probabilities, and a site multiplier. Today the wind class list can only be searched by Id or asked for its default, so users must work out the speeds by hand and pick a class themselves. It should be possible to get the lowest class that covers a site's serviceability and ultimate speeds, either from the speeds directly or from the region inputs. Cyclonic regions must only get cyclonic classes. When nothing fits or the region is unusable, raise an error. Existing lookups and deflection factors must not change.

The collection answers two questions at the moment: which class has this Id, and which class is the default for this country. Neither helps someone who holds a wind region letter and a pair of probabilities and wants to know which class the site needs. The arithmetic that would get them most of the way already exists, but it is locked inside WindDeflectionFactor.

That method computes two regional speeds, one for serviceability and one for strength, holds them in dblTemp1 and dblTemp2, and returns only the square of their ratio. The speeds themselves are discarded. For region A with 20 and 500 they are 37 and 45, which are exactly the figures a class lookup needs, yet the caller only sees about 0.676.

So the first thing I want is the regional speed as a value in its own right. The switch writes each region's formula twice, once per probability, and the two copies differ only in the input and, for C and D, in a multiplier of 1.05 or 1.1 on the strength side. One static method taking the region, the probability and whether the strength speed is wanted covers all of it. WindDeflectionFactor then calls it twice and keeps its own division.

The alternative is to leave WindDeflectionFactor alone and copy the formulas into the lookup. I reject that because there would then be three copies of each constant, and a correction to one could leave the deflection factor and the chosen class resting on different speeds. Sharing the formula makes that impossible, at the cost of touching a method whose results have to stay put.

Keeping those results means keeping the order of operations. The multiplier is applied before rounding today, so it has to be applied before rounding in the shared method too. Region C with 20 and 500 shows it: serviceability is 122 − 104 × 20^−0.1, which rounds to 45, and strength is 1.05 × (122 − 104 × 500^−0.1), about 69.4, which rounds to 69. The factor is (45/69)², roughly 0.425, both under the present lines and under the new ones.

The second piece is the comparison. A class suits a site only when both its serviceability and its ultimate speed reach the required ones, so I put that test on the class as a small method and let the collection choose among the classes that pass. Checking only the ultimate speed would be tempting but wrong. Region A with a multiplier of 1 needs 37 and 45; N3 has an ultimate speed of 50, which is ample, but its serviceability speed of 32 is too low. The answer has to be N4, at 39 and 61.

With a site multiplier of 0.8 the same region needs 29.6 and 36. N3 covers both of those, so N4 is no longer the answer. Under the present lines neither case can be asked at all; a caller has to do this sum and the comparison themselves and then fetch the class by its Id.

Speed alone is not enough to choose, because N5 and C3 carry the same 47 and 74. A search that ignored isCyclonic would hand a cyclonic site whichever came first in the list. This matters further on: the rafter design picks its pressure coefficient from WindClassChar, 1.6 for 'N' and 2.1 otherwise, so the wrong kind of class would understate the uplift. The speed lookup therefore takes the cyclonic choice as an argument, and the region lookup derives it from the letter, with C and D counted as cyclonic. Region C at 45 and 69 then lands on C3 and not on N5.

Among the classes that cover the speeds I take the one with the lowest VU instead of the first one found. The collection is a public List, so callers can add to it or reorder it, and GetDefaultWindClass already leans on position. I do not want a safety-related choice to depend on that as well, and comparing VU costs one extra condition.

A miss should throw, in the same way as GetItem does, because a null class or the strongest available one would both hide the fact that the site is beyond the table. Region D with 20 and 500 is a real example: it gives 51 and 88, and the strength figure is above C4's 86, so there is no class to return. The same error appears when a cyclonic region is asked of a list that holds no cyclonic classes, which is why the message speaks of no class covering the speeds and does not claim that they exceed every class.

Unrecognised regions need care. Today a first letter outside the five known ones leaves both values at zero, and the deflection factor comes out as NaN. I keep that, since the task wants existing factors unchanged, so the shared method also returns zero there. For the lookup, though, zero would be dangerous, because every class covers a speed of zero and the search would quietly return the lowest one. The region lookup therefore refuses any site speed that is not greater than zero. Writing the check as a negated greater-than also catches NaN, and because it looks at the speed after the multiplier, a zero or negative multiplier is stopped by the same line.

A null or empty region string is a separate case. In WindDeflectionFactor it fails inside the try and is rethrown wrapped with the method name, and that still holds because the shared method is called from inside the same try and adds no wrapping of its own. The comment beside the catch points at Substring, so it should name the shared method instead. The region lookup has no such try, so it tests for the empty string up front and raises the program's own exception type.

The multiplier is applied to the rounded regional speed, and I do not round the product again. At worst a product that lands a hair above a class limit through floating point moves up one class, which errs on the safe side, whereas rounding down could accept a class that falls slightly short. The comparison is inclusive, so a required speed exactly equal to the class speed is covered.

Tests should pin down region A at multiplier 1 giving N4 and at 0.8 giving N3, region C giving C3, and region D at multiplier 1 throwing. They should also cover an unknown letter, an empty region and a zero multiplier, all of which must throw, plus a direct speed lookup of 47 and 74 that returns N5 or C3 depending on the cyclonic argument. For WindDeflectionFactor I would compare one pair of inputs for each of the five letters against the present formulas, and check that an unknown letter still yields NaN. The existing tests that fetch "n3" and the New Zealand default should pass untouched, since neither of those lookups changes.

@@ -3,8 +3,9 @@
  * serviceability and ultimate design speeds, and turns a speed into a pressure. The collection
  * constructor fills itself through SetupWind. After that, GetItem finds a class by Id ignoring
  * case, and GetDefaultWindClass picks by position, so the order of the Add calls matters.
- * WindDeflectionFactor is a standalone static formula keyed on the first letter of a region
- * string.
+ * GetItemForSpeeds and GetItemForRegion pick the lowest class that covers a site's speeds.
+ * RegionalWindSpeed is a static formula keyed on the first letter of a region string; it feeds
+ * both GetItemForRegion and WindDeflectionFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 			throw new calsavikCS_Exception("Wind class %1 not found", inId, "calsavikColl_WindClasses.GetItem");
 		}
 
+		/// <summary>
+		/// Finds the class with the lowest VU whose serviceability and ultimate speeds both reach
+		/// the ones asked for. Only classes whose isCyclonic matches inCyclonic are considered,
+		/// because N5 and C3 carry the same 47 and 74 and speed alone cannot tell them apart. A
+		/// miss throws, as in GetItem.
+		/// </summary>
+		public calsavikCS_WindClass GetItemForSpeeds(double inVS, double inVU, bool inCyclonic)
+		{
+			calsavikCS_WindClass oBest = null;
+			foreach (calsavikCS_WindClass oWindClass in this)
+			{
+				if (oWindClass.isCyclonic != inCyclonic || !oWindClass.Covers(inVS, inVU))
+					continue;
+				if (oBest == null || oWindClass.VU < oBest.VU)
+					oBest = oWindClass;
+			}
+			if (oBest == null)
+				throw new calsavikCS_Exception("No wind class covers speeds of %1", inVS + " and " + inVU, "calsavikColl_WindClasses.GetItemForSpeeds");
+			return oBest;
+		}
+
 		internal calsavikColl_WindClasses(calsavikEnumCountry Country, calsavikCS_Region Region)
 		{
 			SetupWind(Country, Region);
@@ -39,6 +61,28 @@
 			if (Country == calsavikEnumCountry.NewZealand)
 				oWindClass = this[1];
 			return oWindClass;
+		}
+
+		/// <summary>
+		/// Scales the regional speeds by SiteMultiplier and finds the class that covers them. The
+		/// probabilities are given as for WindDeflectionFactor. Region A with 20, 500 and a
+		/// multiplier of 1 needs 37 and 45; N3 falls short on serviceability at 32, so N4 (39 and
+		/// 61) is returned. Region D with the same inputs needs 88, beyond C4 at 86, and throws.
+		/// </summary>
+		public calsavikCS_WindClass GetItemForRegion(string WindRegion, double WindServiceabilityProbability, double WindStrengthProbability, double SiteMultiplier)
+		{
+			if (string.IsNullOrEmpty(WindRegion))
+				throw new calsavikCS_Exception("Wind region not given", "calsavikColl_WindClasses.GetItemForRegion");
+
+			double dblVS = calsavikCS_WindClass.RegionalWindSpeed(WindRegion, WindServiceabilityProbability, false) * SiteMultiplier;
+			double dblVU = calsavikCS_WindClass.RegionalWindSpeed(WindRegion, WindStrengthProbability, true) * SiteMultiplier;
+
+			// An unknown region letter gives a speed of zero, which every class would cover.
+			// Written as a negation so that NaN is refused as well.
+			if (!(dblVS > 0 && dblVU > 0))
+				throw new calsavikCS_Exception("No site wind speed for wind region %1", WindRegion, "calsavikColl_WindClasses.GetItemForRegion");
+
+			return GetItemForSpeeds(dblVS, dblVU, calsavikCS_WindClass.IsCyclonicRegion(WindRegion));
 		}
 
 		/// <summary>
@@ -181,6 +225,15 @@
 			return Math.Pow(mVU, 2) * 0.6 / 1000 * CPt;
 		}
 
+		/// <summary>
+		/// True when both the serviceability and the ultimate speed reach the required ones; equal
+		/// speeds count as covered.
+		/// </summary>
+		internal bool Covers(double RequiredVS, double RequiredVU)
+		{
+			return mVS >= RequiredVS && mVU >= RequiredVU;
+		}
+
 		internal char WindClassChar
 		{
 			get { return mWindClassChar; }
@@ -210,6 +263,44 @@
 			return mId;
 		}
 
+		/// <summary>
+		/// Regional speed for one probability, rounded to a whole number. A first letter outside A,
+		/// W, B, C and D gives zero; a null or empty region fails in Substring.
+		/// </summary>
+		internal static double RegionalWindSpeed(string WindRegion, double Probability, bool isStrength)
+		{
+			double dblSpeed = 0d;
+			switch (WindRegion.Substring(0, 1))
+			{
+				case "A":
+					dblSpeed = 67 - 41 * Math.Pow(Probability, (-0.1));
+					break;
+				case "W":
+					dblSpeed = 104 - 70 * Math.Pow(Probability, (-0.045));
+					break;
+				case "B":
+					dblSpeed = 106 - 92 * Math.Pow(Probability, (-0.1));
+					break;
+				// C and D multiply only the strength value, by 1.05 and 1.1 respectively.
+				case "C":
+					dblSpeed = (isStrength ? 1.05 : 1.0) * (122 - 104 * Math.Pow(Probability, (-0.1)));
+					break;
+				case "D":
+					dblSpeed = (isStrength ? 1.1 : 1.0) * (156 - 142 * Math.Pow(Probability, (-0.1)));
+					break;
+			}
+			return Math.Round(dblSpeed, 0);
+		}
+
+		/// <summary>
+		/// Regions C and D are the cyclonic ones; like RegionalWindSpeed, only the first letter counts.
+		/// </summary>
+		internal static bool IsCyclonicRegion(string WindRegion)
+		{
+			string strLetter = WindRegion.Substring(0, 1);
+			return strLetter == "C" || strLetter == "D";
+		}
+
 		// This calculation taken from excel sheet CSRedii - no reference to this is made anywhere in the manual
 		public static double WindDeflectionFactor(string WindRegion, double WindServiceabilityProbability, double WindStrengthProbability)
 		{
@@ -219,32 +310,8 @@
 			// 0.676.
 			try
 			{
-				double dblTemp1 = 0d;
-				double dblTemp2 = 0d;
-				switch (WindRegion.Substring(0, 1))
-				{
-					case "A":
-						dblTemp1 = Math.Round(67 - 41 * Math.Pow(WindServiceabilityProbability, (-0.1)), 0);
-						dblTemp2 = Math.Round(67 - 41 * Math.Pow(WindStrengthProbability, (-0.1)), 0);
-						break;
-					case "W":
-						dblTemp1 = Math.Round(104 - 70 * Math.Pow(WindServiceabilityProbability, (-0.045)), 0);
-						dblTemp2 = Math.Round(104 - 70 * Math.Pow(WindStrengthProbability, (-0.045)), 0);
-						break;
-					case "B":
-						dblTemp1 = Math.Round(106 - 92 * Math.Pow(WindServiceabilityProbability, (-0.1)), 0);
-						dblTemp2 = Math.Round(106 - 92 * Math.Pow(WindStrengthProbability, (-0.1)), 0);
-						break;
-					// C and D multiply only the strength value, by 1.05 and 1.1 respectively.
-					case "C":
-						dblTemp1 = Math.Round(1.0 * (122 - 104 * Math.Pow(WindServiceabilityProbability, (-0.1))), 0);
-						dblTemp2 = Math.Round(1.05 * (122 - 104 * Math.Pow(WindStrengthProbability, (-0.1))), 0);
-						break;
-					case "D":
-						dblTemp1 = Math.Round(1.0 * (156 - 142 * Math.Pow(WindServiceabilityProbability, (-0.1))), 0);
-						dblTemp2 = Math.Round(1.1 * (156 - 142 * Math.Pow(WindStrengthProbability, (-0.1))), 0);
-						break;
-				}
+				double dblTemp1 = RegionalWindSpeed(WindRegion, WindServiceabilityProbability, false);
+				double dblTemp2 = RegionalWindSpeed(WindRegion, WindStrengthProbability, true);
 
 				// A first letter outside A, W, B, C and D leaves both values at zero, so the
 				// division yields NaN rather than an exception.
@@ -252,8 +319,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A null or empty region string fails in Substring and is rethrown wrapped with
-				// the method name.
+				// A null or empty region string fails in RegionalWindSpeed and is rethrown wrapped
+				// with the method name.
 				throw new calsavikCS_Exception(ex, "WindDeflectionFactor");
 			}
 		}
